When a camera animation ends, or is stopped early, the camera is left wherever the last key put it: at the animated position, looking at the animated target, with the animated field of view. Any scene that plays a short camera move and then expects the normal view back has to save and restore the camera itself. The component should offer an opt-in setting so that, at the end of playback or on a stop, the camera returns to the position, rotation and field of view it had when playback began. It should be off by default so current behaviour is kept.

Today a playing Update writes the camera's position from the camera keys, sets its field of view to the key's m_Fov times 60, and finishes with a LookAt at World/Target. When m_frame reaches m_header.m_FrameLen, the end-of-playback block only sets m_play to false and calls Reset. Reset clears counters and key indexes and deliberately leaves the camera alone. Its own comment says so, and Stop's comment says it halts without restoring the camera. Whatever pose the last update produced is therefore what the player keeps seeing.

The class already looks as though it meant to support a way back. There is a private ResetCamera that writes m_cameraDefRotation and m_cameraDefFov onto the camera, but those fields are only initialised to identity and 60 and are never filled from the real camera. Position is not covered at all. Because ResetCamera is private, it is probably never called. Even if it were, it would snap the camera to an identity rotation and 60 degrees, not to the view the scene had before the animation. The gap is that no pose is captured, and there is nothing a caller can switch on to bring it back.

The caller that drives this component calls SetCamera, Load and Play, and later Stop, Reset and IsPlay. That flow has to keep working unchanged. The natural shape is therefore an opt-in flag with a public setter and getter, defaulting to false. With the flag off, every path behaves exactly as it does now.

The pose has to be captured at Play, not at SetCamera or Load. SetCamera is called once to hand over the main camera, and the camera may move a lot between then and the moment the animation starts. Play is the single point where playback begins. It already calls Reset and seeds m_targetPos, so taking a snapshot there of position, rotation and fieldOfView into m_cameraDefPosition, m_cameraDefRotation and m_cameraDefFov is the obvious place. I need one new Vector3 field for position. The existing rotation and fov fields gain a real purpose.

Restarting matters. If Play is called while an animation is already running, a fresh snapshot would capture a mid-animation pose, and the eventual restore would land in the middle of the old move. To prevent that I keep a bool, m_hasCameraDef, that records whether a snapshot is pending. The capture helper does nothing if one is already held, so a restart keeps the original pre-animation pose. The flag is cleared whenever playback ends. This happens whether or not restoring is enabled, so a finished run with the option off never leaves a stale snapshot behind to block the next capture.

Ending happens in two places, the natural end inside Update and Stop. I put the logic in one private helper used by both. It calls ResetCamera only when the option is on and a snapshot is held, then clears the pending flag. Stop is probably also called when nothing is playing. In that case the flag is false and the helper does nothing, so the camera is never yanked to an old pose by a redundant Stop. Reset itself stays untouched and does not release the snapshot. A caller that calls Reset directly keeps today's result, and its comment only needs to point out that restoring is handled by Stop and by the end of playback.

Inside Update, the release has to come after the LookAt. The end check sits below the LookAt in the same frame, so calling the helper after m_play = false and Reset lets the restored rotation win over the final look direction. Placing it earlier would let the LookAt overwrite it in the same update.

ResetCamera gains the position write, and a guard on m_camera in the file's existing truthiness style so that a missing camera is a no-op rather than an exception. Its comment currently says the defaults are identity and 60. That becomes partly false, so I rewrite it to say the values come from the capture at Play and only fall back to the origin, identity and 60 before any capture.

SetCamera needs a small adjustment. If a different camera is handed over while a snapshot is pending, restoring the new camera to the old camera's pose would be wrong. When the camera object changes, I drop the pending snapshot. Passing the same camera again leaves it alone.

Restoring the World child or the target is deliberately out of scope. Update moves World onto m_basePositionTarget, and Load sets World's yaw from the world key. Those are part of how the animation is anchored, not part of the view the player had before. The visible problem is the camera itself, so position, rotation and field of view are what come back.

Consider an example. Before Play, the camera sits at (0, 5, -10) with identity rotation and a field of view of 60. The last camera key has m_Fov 0.8 and a position that Update places through World/Position. Under the present lines, once m_frame passes m_FrameLen the camera stays at that animated position, faces World/Target, and keeps a field of view of 48. With the option off under the new lines, the result is identical, since the helper only clears the flag. With the option on, the same frame ends with the camera back at (0, 5, -10), identity rotation and a field of view of 60.

A second example covers an early stop. Play starts, Stop is called halfway through a lerp between keys, and the field of view is at some intermediate value. Today the camera freezes there. With the option on, Stop releases the snapshot, so the camera returns to its pre-Play pose. A following second Stop finds no pending snapshot and changes nothing.

Edge cases follow. Toggling the option during playback takes effect at the end, because the flag is read when the snapshot is released. Calling Play without a camera skips the capture instead of throwing. The existing Update would still fail without a camera, as it does today, and that is not this task's concern. A restart through Play during playback keeps the first capture, as described above.

Tests should pin down four things. With the option off, the end-of-playback pose is unchanged from now. With it on, position, rotation and field of view match the values taken at Play, both after the natural end and after Stop. A repeated Stop does not move the camera. Calling Play twice during one run restores to the pose from before the first Play, not from the moment of the restart.

@@ -33,6 +33,15 @@
 
 	/// <summary>カメラフィールドオブビュー初期化値</summary>
 	private float m_cameraDefFov = 60.0f;
+
+	/// <summary>カメラ位置初期化値</summary>
+	private Vector3 m_cameraDefPosition = Vector3.zero;
+
+	/// <summary>再生終了時にカメラを再生前の状態へ戻すかどうか</summary>
+	private bool m_restoreCamera = false;
+
+	/// <summary>再生前のカメラ状態を保存済みかどうか</summary>
+	private bool m_hasCameraDef = false;
 
 	/// <summary>再生中のカメラキー</summary>
 	private int m_nowKey;
@@ -215,7 +224,8 @@
 	public void Reset()
 	{
 		// Clears the counters and key indexes but keeps the loaded keys, the camera's current pose
-		// and m_targetPos, so after a stop the camera stays where it last was.
+		// and m_targetPos. Restoring the camera to its pre-Play pose is left to Stop and to the end
+		// of playback, so calling Reset alone leaves the camera where it last was.
 		m_nowKey = 0;
 		m_frame = 0.0f;
 		m_tmpFrame = 0.0f;
@@ -231,10 +241,46 @@
 	/// </summary>
 	private void ResetCamera()
 	{
-		// Restores the rotation and field of view held in the default fields, which are identity
-		// and 60.
+		// Restores the position, rotation and field of view captured when Play started. Before any
+		// capture the default fields hold the origin, identity and 60.
+		if(!this.m_camera)
+		{
+			return;
+		}
+		this.m_camera.transform.position = this.m_cameraDefPosition;
 		this.m_camera.transform.rotation = this.m_cameraDefRotation;
 		this.m_camera.fieldOfView = this.m_cameraDefFov;
+	}
+
+	/// <summary>
+	/// 再生前のカメラ状態を保存
+	/// </summary>
+	private void SaveCamera()
+	{
+		// A pending capture is kept, so restarting Play during playback still returns to the pose
+		// from before the first Play.
+		if(!this.m_camera || this.m_hasCameraDef)
+		{
+			return;
+		}
+		this.m_cameraDefPosition = this.m_camera.transform.position;
+		this.m_cameraDefRotation = this.m_camera.transform.rotation;
+		this.m_cameraDefFov = this.m_camera.fieldOfView;
+		this.m_hasCameraDef = true;
+	}
+
+	/// <summary>
+	/// 再生終了時のカメラ処理
+	/// </summary>
+	private void ReleaseCamera()
+	{
+		// Restores the captured pose only when restoring is switched on, and always drops the
+		// capture so the next Play takes a fresh one.
+		if(this.m_restoreCamera && this.m_hasCameraDef)
+		{
+			ResetCamera();
+		}
+		this.m_hasCameraDef = false;
 	}
 
 	/// <summary>毎フレーム座標計算</summary>
@@ -377,10 +423,12 @@
 			if(m_header.m_FrameLen <= m_frame)
 			{
 				// Once m_frame reaches the header's frame length, playback stops and the counters
-				// reset. The camera keeps its last pose and the direction set by the LookAt at
-				// World/Target just above.
+				// reset. With restoring off, the camera keeps its last pose and the direction set by
+				// the LookAt at World/Target just above. With restoring on, it returns to the pose
+				// captured at Play, which overrides that LookAt.
 				m_play = false;
 				Reset();
+				ReleaseCamera();
 			}
 		}
 	}
@@ -557,8 +605,26 @@
 	public void SetCamera(Camera camera)
 	{
 		// Must be set before playing, because Update writes this camera's position and field of
-		// view every frame.
+		// view every frame. Switching to another camera drops any pose captured from the old one.
+		if(m_camera != camera)
+		{
+			m_hasCameraDef = false;
+		}
 		m_camera = camera;
+	}
+
+	/// <summary>再生終了時にカメラを再生前の状態へ戻すかどうかを設定</summary>
+	public void SetRestoreCamera(bool restore)
+	{
+		// Off by default. When on, the end of playback and Stop put the camera back to the
+		// position, rotation and field of view it had when Play started.
+		m_restoreCamera = restore;
+	}
+
+	/// <summary>状態取得：再生終了時にカメラを戻すかどうか</summary>
+	public bool IsRestoreCamera()
+	{
+		return m_restoreCamera;
 	}
 
 	/// <summary>利用するターゲットオブジェクトを設定</summary>
@@ -593,9 +659,11 @@
 	public void Play()
 	{
 		// Restarts from frame 0 and seeds m_targetPos from key 0 with z negated, so the first
-		// update looks at the first target key. This needs a successful Load first.
+		// update looks at the first target key. This needs a successful Load first. The camera's
+		// current pose is captured here unless a capture from an earlier Play is still pending.
 		Reset();
 		m_play = true;
+		SaveCamera();
 		
 		// ターゲットを設定
 		m_targetPos = m_targetKey[0].m_sPos;
@@ -607,8 +675,11 @@
 	/// <summary>アニメーションの停止</summary>
 	public void Stop()
 	{
-		// Halts playback without restoring the camera; Reset also clears m_play.
+		// Halts playback; Reset also clears m_play. The camera returns to its pre-Play pose only
+		// when restoring is switched on and a pose was captured, so a Stop while idle changes
+		// nothing.
 		m_play = false;
 		this.Reset();
+		this.ReleaseCamera();
 	}
 }
